A stock item summary publishes a numbered set of notification types and, separately, one boolean flag per type, but nothing connects the two. Code holding a type must keep its own mapping to the right flag, and likewise to the minimum, maximum or reorder quantity. The names and order differ enough to make that easy to get wrong.

Let callers ask a summary whether a given notification type is active, which threshold quantity belongs to it (none for back order and downtrend), and which types are currently active, in numbering order. A value naming no type should be rejected. Existing members must keep working unchanged.

The summary offers two descriptions of the same thing. NotificationTypeEnum numbers its members from Min 1 to PointOfReorder 5, and five boolean properties say whether each condition holds. The comment above the flags states the gap outright: they match the enum members by name, but no code links a flag to its member. The enum is therefore a vocabulary that the summary itself cannot answer questions in.

The consequence lands on whoever consumes the summary. Anyone with a NotificationTypeEnum value in hand, from a filter choice or a column definition for instance, has to write a private switch to reach the flag. If several consumers do that, each copy can drift. The summaries are also loaded in bulk into a list by the matching collection class, so a check per row and per type is a natural thing to want.

The mapping is simple but not quite mechanical. Min pairs with MinimumFlag, Max with MaximumFlag, and BackOrder with BackorderFlag, where even the capitalisation differs. The order is no help either: BackorderFlag is declared ahead of MinimumFlag, while the enum puts Min ahead of BackOrder. Somebody pairing them by position would swap the first two, and both are plain booleans, so the compiler would say nothing.

The thresholds have the same awkwardness with an extra twist. MinimumQuantity, MaximumQuantity and PointOfReorderQuantity are three nullable decimals, while there are five notification types. BackOrder and Downtrend have no quantity of their own among them. A caller wanting to show the limit next to an active notification has to know which types have one, and this class is the sensible place to record that.

I want three small methods. HasNotification takes a type and returns the matching flag. GetNotificationThreshold takes a type and returns the matching quantity, or null for the two types without one. GetActiveNotifications walks the enum and collects every type whose flag is set. The last builds on the first, so the pairing of types and flags exists in exactly one switch.

An alternative is to interpret NotificationFlag, the string property sitting just above the booleans. Its format is not something these lines define, so parsing it would mean guessing. Another is to build property names from enum names through reflection, but Min and MinimumFlag do not line up under any simple rule. An explicit switch is longer, yet it is checked by the compiler and can be read at a glance.

I also consider deriving the answer by comparing a quantity with a threshold, and I reject it. The flags come from Target, which probably has its own rule for which quantity counts and whether equality triggers. Recomputing that here could contradict the flag shown beside it. The new methods only select among values the summary already exposes and decide nothing about stock levels themselves.

Values outside the enum need a deliberate answer. The enum starts at 1, so an uninitialised variable holds 0, which names no member. Returning false from HasNotification for it would look like a healthy item when the caller has really forgotten to set the type. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. In GetNotificationThreshold this also keeps null meaningful: it means either a type without a threshold or a threshold that Target leaves unset, never an invalid type.

Take a summary with BackorderFlag and MinimumFlag true, the other flags false, and MinimumQuantity 10. Under the present lines a consumer reads two separate booleans and has to translate them into types itself. With the new methods, HasNotification(NotificationTypeEnum.Min) gives true, HasNotification(NotificationTypeEnum.Max) gives false, GetActiveNotifications gives Min then BackOrder, GetNotificationThreshold for Min gives 10 and for BackOrder gives null. Passing (NotificationTypeEnum)0 to either lookup throws. A summary with no flag set yields an empty list, so callers can iterate without a null check.

Order deserves to be fixed rather than accidental. Enum.GetValues returns the members by ascending value, which here is Min, BackOrder, Downtrend, Max, PointOfReorder. I record that in the enum's comment, because renumbering the members would then also reorder the listing. Should a sixth member ever arrive without a case in the switch, GetActiveNotifications would throw on its first use instead of silently leaving the new type out, which I prefer.

Compatibility is straightforward, since the existing properties and the enum's numbering stay as they are and the new members are purely additive. I make them methods rather than properties, partly because two need an argument and partly because listing builds a new collection on each call. It also avoids adding readable properties to an object that may be serialised or bound by name somewhere; whether that happens still has to be checked, but methods are the safer choice either way. The code needs System for Enum and the exception, and System.Collections.Generic for the list. The comment denying any link between flags and members becomes false, so it has to be rewritten, and the header description should mention the lookup.

A test should pin the pairing one flag at a time: set a single flag on the underlying query object, then assert that exactly the matching type reports true and that the listing contains only it. That catches a swapped pair, which a test with every flag set would miss. Beyond that, I would give the three quantities distinct values and check each threshold, check null for BackOrder and Downtrend, check the order with all five flags set, and check that 0 and 6 are rejected by both lookups.

@@ -1,11 +1,14 @@
 /*
  * Gives a service-layer view of a stock item summary for one item, location and item account, all
  * read from Target. It covers quantities and their sums, descriptive item and location fields,
- * reorder thresholds and notification flags. An instance can be built empty, from an id, from an
+ * reorder thresholds and notification flags. Flags and thresholds can also be looked up by
+ * notification type, and the active types listed. An instance can be built empty, from an id, from an
  * existing query object, or from the item, location and item account ids. Permission checks are
  * passed on to the target, and implicit conversions wrap and unwrap the query object with null
  * kept as null.
  */
+using System;
+using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the members run Min 1, BackOrder 2, Downtrend 3, Max 4,
-        /// PointOfReorder 5. The default value 0 names no member.
+        /// PointOfReorder 5. The default value 0 names no member. GetActiveNotifications lists the
+        /// active types in this order.
         /// </summary>
         public enum NotificationTypeEnum
         {
@@ -59,14 +63,18 @@
         public decimal BaseUOMSentTo => Target.BaseUOMSentTo;
 
 
+        /// <summary>
+        /// These three quantities are the thresholds of the Min, Max and PointOfReorder
+        /// notification types. GetNotificationThreshold picks the one for a given type.
+        /// </summary>
         public decimal? MinimumQuantity => Target.MinimumQuantity;
         public decimal? MaximumQuantity => Target.MaximumQuantity;
         public decimal? PointOfReorderQuantity => Target.PointOfReorderQuantity;
 
         public string NotificationFlag => Target.NotificationFlag;
         /// <summary>
-        /// These five boolean flags match the five NotificationTypeEnum members by name, but no
-        /// code here links a flag to its member.
+        /// Each of these five boolean flags belongs to one NotificationTypeEnum member, although
+        /// names and order differ slightly. HasNotification links a member to its flag.
         /// </summary>
         public bool BackorderFlag => Target.BackorderFlag;
         public bool MinimumFlag => Target.MinimumFlag;
@@ -101,6 +109,67 @@
             return QvStockItem == null ? null : new SlQvStockItemSummary(QvStockItem);
         }
 
+        /// <summary>
+        /// Tells whether the flag that belongs to the given notification type is set. A value that
+        /// names no member is rejected.
+        /// </summary>
+        public bool HasNotification(NotificationTypeEnum notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationTypeEnum.Min:
+                    return MinimumFlag;
+                case NotificationTypeEnum.BackOrder:
+                    return BackorderFlag;
+                case NotificationTypeEnum.Downtrend:
+                    return DowntrendFlag;
+                case NotificationTypeEnum.Max:
+                    return MaximumFlag;
+                case NotificationTypeEnum.PointOfReorder:
+                    return PointOfReorderFlag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold quantity of the given notification type. The result is null when
+        /// the threshold is not set, and always for BackOrder and Downtrend, which have none.
+        /// </summary>
+        public decimal? GetNotificationThreshold(NotificationTypeEnum notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationTypeEnum.Min:
+                    return MinimumQuantity;
+                case NotificationTypeEnum.Max:
+                    return MaximumQuantity;
+                case NotificationTypeEnum.PointOfReorder:
+                    return PointOfReorderQuantity;
+                case NotificationTypeEnum.BackOrder:
+                case NotificationTypeEnum.Downtrend:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the notification types whose flag is set, or an empty list when there are none.
+        /// </summary>
+        public IReadOnlyList<NotificationTypeEnum> GetActiveNotifications()
+        {
+            List<NotificationTypeEnum> activeNotifications = new List<NotificationTypeEnum>();
+            foreach (NotificationTypeEnum notificationType in Enum.GetValues(typeof(NotificationTypeEnum)))
+            {
+                if (HasNotification(notificationType))
+                {
+                    activeNotifications.Add(notificationType);
+                }
+            }
+            return activeNotifications;
+        }
+
         public bool CanView()
         {
             return Target.CanView();
